Assigning an audit member of devt_program the text it already holds still raises both property notifications and can mark the attached row as modified. Code that copies unchanged values back onto a row can therefore cause a needless write. Repeating the current text of create_user, create_dt, change_user or change_dt should report nothing. A different value must be reported as today, and so must null, even over null, because that can clear a column whose value was never loaded. Callers who reassign the same text to force a write will notice the difference.

The four audit setters report unconditionally. Each one calls ReportPropertyChanging, stores the value through SetValidValue with nulls allowed, and calls ReportPropertyChanged, without looking at what the field already holds. The comment in create_user says so outright: even the same value raises both notifications and can mark the member as modified. On an attached, unchanged entity, Entity Framework takes that report as a modification and does not check whether the text differs.

This matters more here than the small setters suggest. The header says every non-audit member is part of the entity key, so the audit strings are the only members that can ordinarily be updated on an attached row. The entity context keeps these rows in an ObjectSet of devt_program, so they do take part in change tracking. If a form or import copies all its values back, the key members stay quiet because their setters are equality-guarded, and the audit strings alone make an untouched row look changed. The next save then probably sends an update that writes the same text again.

The obvious remedy is the guard the header already describes for the key members: compare first, and report only on a difference. I want the comparison inside the setters, not in the callers, because every caller would otherwise have to remember it, and the notifications are raised here. The names, the nullability and the SetValidValue calls can all stay as they are.

I do not want to copy the plain guard unchanged, though, because of null. A caller can attach an entity carrying only its key and then assign null to change_user to clear that column. The field is null simply because nothing was loaded, while the store may hold a name. With a bare inequality test, null against null counts as equal, nothing is reported, and the clearing is silently lost. A redundant write is a nuisance; a lost write is worse. So the condition is that the value is null or differs from the field. The cost is that assigning null over a null that really was loaded still reports, as it does today, and I accept that because the setter cannot tell the two situations apart.

Take a loaded row whose change_user is "ADMIN1". Assigning "ADMIN1" today raises the changing and changed notifications and can turn the row modified; with the new condition both halves are false, so neither notification is raised and the field is left alone. Assigning "admin1" still reports, because string inequality in C# is ordinal and case counts. Assigning null reports in both versions and leaves the field null.

The date members deserve a word, since they are text and nothing parses them. If create_dt holds "20240105" and a caller assigns "2024-01-05", the strings differ and the assignment is reported, as now. That is right, because the stored text really would change, and treating the two as equal would mean guessing at a format that callers and the store agree on elsewhere. I extend the comment there to say so.

One group of callers does see a difference. Code that attaches a populated entity and reassigns a non-null audit string to itself just to mark it modified will no longer get that effect; it has to mark the property through the object state manager instead. Whether anything in the program does this still has to be checked. Listeners on the property notifications also stop hearing about repeated text. Two comments become false and need rewording: the header line calling these the only unguarded setters, and the one in create_user describing every assignment as reported.

A test should attach an entity with non-null audit strings, assign each member its own current text, and expect the state to stay unchanged with no notification raised. It should then assign different text and expect one changing and one changed notification and a modified state. A third case should attach an entity with the key set and the audit members null, assign null to one of them, and expect that member to be listed as modified. Running all three over each of the four members guards against one setter drifting from the others.

@@ -3,7 +3,8 @@
  * EntityObject. Every non-audit member is part of the entity key, eight in all, from landscape to
  * ui. For that reason active, promoted, promote_id and systype have the equality-guarded setters
  * of key members here, unlike the same-named non-key members of devt_object and devt_object_conf.
- * The four audit strings are the only nullable members and the only setters without that guard.
+ * The four audit strings are the only nullable members. Their setters skip an assignment that
+ * repeats the current non-null text, but always report an assigned null.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -193,11 +194,16 @@
             get { return _create_user; }
             set
             {
-                // Audit members are nullable and unguarded: each assignment, even of the same
-                // value, raises both notifications and can mark the member as modified.
-                ReportPropertyChanging("create_user");
-                _create_user = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("create_user");
+                // Audit members are nullable. Repeating the current text reports nothing, so it
+                // cannot mark the row as modified. A null is always reported: on an entity attached
+                // without loaded values the field is null whatever the store holds, and assigning
+                // null is how a caller clears the column.
+                if (value == null || _create_user != value)
+                {
+                    ReportPropertyChanging("create_user");
+                    _create_user = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("create_user");
+                }
             }
         }
 
@@ -209,10 +215,13 @@
             set
             {
                 // Stored as text without parsing. The date format is whatever callers and the
-                // store agree on.
-                ReportPropertyChanging("create_dt");
-                _create_dt = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("create_dt");
+                // store agree on, and the same moment in another format counts as a change.
+                if (value == null || _create_dt != value)
+                {
+                    ReportPropertyChanging("create_dt");
+                    _create_dt = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("create_dt");
+                }
             }
         }
 
@@ -223,9 +232,12 @@
             get { return _change_user; }
             set
             {
-                ReportPropertyChanging("change_user");
-                _change_user = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("change_user");
+                if (value == null || _change_user != value)
+                {
+                    ReportPropertyChanging("change_user");
+                    _change_user = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("change_user");
+                }
             }
         }
 
@@ -236,9 +248,12 @@
             get { return _change_dt; }
             set
             {
-                ReportPropertyChanging("change_dt");
-                _change_dt = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("change_dt");
+                if (value == null || _change_dt != value)
+                {
+                    ReportPropertyChanging("change_dt");
+                    _change_dt = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("change_dt");
+                }
             }
         }
     }
